A volume answers whether a given size of data fits by looking only at what is free on the drive at that moment. Two pieces of data that are both still waiting to be written can each be told they fit, even though there is no room for both. The storage code needs a way to set room aside before writing starts, to have that room shrink as data reaches the drive, and to give back whatever is left over. The space a volume reports, and announces to listeners, should reflect what is set aside. Volumes with nothing set aside must report what they do today.

AvailableSpace takes the drive's free space, subtracts FreeSpaceLimit if there is one, and clamps the result at zero. CouldAccept compares a size against that figure. Both are honest about the present moment, because the drive is read on every call. What neither knows about is the future: data that has been promised a place on the drive but has not been written yet is invisible to the volume.

That matters as soon as two writes are pending together. Say the drive has 10,000 bytes free and the limit is 4,000, so AvailableSpace is 6,000. One caller asks about 5,000 bytes and gets a yes. Before it has written anything, a second caller asks about another 5,000 and also gets a yes, because the drive still shows 10,000 free. Together they need 10,000 out of 6,000, so the reserve is eaten and neither caller did anything wrong.

The question itself is fine; what is missing is a way to act on the answer. StorageLocation already forwards its own size check to Volume.CouldAccept, so the volume is the natural place where competing demands on one drive meet. I want a caller to be able to say that it is taking the space, and to have every later answer from that volume take this into account.

I could make CouldAccept itself remember the sizes it approves. I reject that, because a question that quietly changes state would break any caller that asks twice or asks and then decides otherwise, and nothing would ever give the space back. So CouldAccept stays a plain question, and a separate ClaimSpace does the taking. It returns a SpaceClaim object when the size fits and null when it does not.

Another route is to raise FreeSpaceLimit temporarily by the pending amount. That mixes a user's setting with short-lived bookkeeping, and StorageManager copies FreeSpaceLimit from each volume into the configuration. A configuration saved in the middle of a write would then carry an inflated reserve. Claims therefore live in their own field, claimedSpace, which exists only in memory and is shown through a read-only ClaimedSpace property.

With claims in place, the same example comes out differently. The first ClaimSpace(5000) succeeds and AvailableSpace drops from 6,000 to 1,000. The second ClaimSpace(5000) finds only 1,000 and returns null, leaving ClaimedSpace at 5,000. A third request for 1,000 bytes would still be granted, since the comparison through CouldAccept accepts a size equal to what is available.

A claim that only lasts until the end would count data twice while it is being written. If 3,000 of the 5,000 bytes are on the drive, free space has fallen to 7,000, and subtracting both the limit and the whole claim gives minus 2,000, clamped to zero. So the claim has ReportWritten, which lowers it by the bytes that have landed. After reporting 3,000 the claim holds 2,000, and 7,000 minus 4,000 minus 2,000 is 1,000 again, which is the right answer.

Disposing the claim gives back whatever has not been reported. That suits a using block, so a write that fails halfway does not leave space locked up. Reporting more than was claimed is possible when a size estimate was too small, so the release is capped at what the claim still holds. The same cap makes a second Dispose harmless: there is nothing left to release, the total does not move, and no event is raised.

The check and the addition to the total have to happen as one step, or two threads could both pass the check before either adds its bytes. ClaimSpace therefore does both under claimLock, and releases take the same lock. Reading AvailableSpace inside it reads ClaimedSpace, which locks again, but a C# lock can be re-entered by the thread that holds it. Events are raised after the lock is let go, so ClaimSpace and the releases never hold it while calling a listener.

The order of reads in AvailableSpace also matters. If the drive were read first and another thread then wrote and reported some bytes, the old free space would be paired with the smaller claim, and the volume would promise too much. Reading the claims first turns that around: for a moment the written bytes may be subtracted twice, so the figure is too low. Too low is the safe direction for a capacity check.

The clamp needs care too. The limit may be as large as long.MaxValue, and free space minus such a limit is already close to the lowest long. Take 1,000 bytes free, that limit, and an open claim of 5,000 granted earlier when there was more room: subtracting everything in one go passes the bottom of the range and wraps to a huge positive number. Clamping to zero after the limit and again after the claims avoids this. The claimed total cannot overflow either, because a claim is granted only if it fits in free space beside the earlier ones.

Listeners have to hear about claims, since AvailableSpace now moves with them. StorageManager adds each volume's AvailableSpace to its own FreeStorageSpace and subscribes to PropertyChanged, so every change in the claimed total raises the existing AvailableSpace event along with one for ClaimedSpace. Its handler probably looks at the property name, but that still has to be checked, as does whether it copes with events from a writing thread. Code that reports every small buffer will also raise many events, so reporting in larger steps is sensible.

With no claims open, the new expression is the old clamped value minus zero, so AvailableSpace gives exactly what it gives now. Nothing takes a claim by itself, so the protection begins only where the writing code calls ClaimSpace instead of merely asking. It also covers only writers that go through the same Volume object. Another program filling the drive still shows up through the free space alone, as it does today.

Tests should pin the claimed total, because free space on a real drive drifts while they run. A claim of 100 bytes should set ClaimedSpace to 100, reporting 40 should leave 60, reporting 500 should leave 0, and disposing twice should leave it at 0. A limit of long.MaxValue should make a claim of one byte return null. Raising the limit that far while a claim is open should leave AvailableSpace at zero rather than a wrapped value. A listener should see both property names when a claim is granted and again when it is released.

@@ -1,6 +1,8 @@
 /*
  * Tracks one drive for the storage code. It reports how much space is left for new data after
- * holding back an optional reserve, and keeps a sorted list of the storage locations made on it.
+ * holding back an optional reserve and any claimed space, and keeps a sorted list of the storage
+ * locations made on it. ClaimSpace sets space aside for data that is still to be written, so that
+ * several pending writes can't all count on the same bytes.
  * CouldAccept compares a data size against AvailableSpace, which is read from the drive on every
  * call, so no space figure is cached. Locations is read-only to callers, so the list changes only
  * through GetOrCreateStorageLocation and RemoveStorageLocation.
@@ -16,10 +18,11 @@
     public class Volume : INotifyPropertyChanged
     {
         /// <summary>
-        /// These event args are shared and reused. FreeSpaceLimit raises them because changing the
-        /// reserve changes AvailableSpace.
+        /// These event args are shared and reused. FreeSpaceLimit and the space claims raise them
+        /// because changing either one changes AvailableSpace.
         /// </summary>
         private static readonly PropertyChangedEventArgs AvailableSpace_ChangedArgs = new PropertyChangedEventArgs("AvailableSpace");
+        private static readonly PropertyChangedEventArgs ClaimedSpace_ChangedArgs = new PropertyChangedEventArgs("ClaimedSpace");
 
         /// <summary>
         /// Kept sorted by Path, compared ordinally and ignoring case, because
@@ -34,6 +37,13 @@
         }
 
         private long? freeSpaceLimit;
+
+        /// <summary>
+        /// Guards claimedSpace and the remaining bytes of every claim on this volume.
+        /// </summary>
+        private readonly object claimLock = new object();
+
+        private long claimedSpace;
 
         private DriveInfo driveInfo;
 
@@ -96,6 +106,9 @@
             {
                 try
                 {
+                    // The claims are read before the drive. Data written and reported in between is
+                    // then subtracted twice, which errs towards too little space, not too much.
+                    long claimed = ClaimedSpace;
                     long space = driveInfo.AvailableFreeSpace;
                     if (FreeSpaceLimit != null)
                     {
@@ -103,7 +116,9 @@
                         // limit of 12,000 the result would be -2,000, which is clamped to 0 below.
                         space -= (long)FreeSpaceLimit;
                     }
-                    return Math.Max(0, space);
+                    // Clamped once before the claims are subtracted as well, because a very large
+                    // limit and the claims together could overflow.
+                    return Math.Max(0, Math.Max(0, space) - claimed);
                 }
                 catch(IOException)
                 {
@@ -112,6 +127,47 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of bytes set aside by open claims and not yet reported as written.
+        /// </summary>
+        public long ClaimedSpace
+        {
+            get
+            {
+                lock(claimLock)
+                {
+                    return claimedSpace;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets space aside for data that is about to be written. Returns null, and sets nothing
+        /// aside, if the data doesn't fit. Dispose the claim when the write ends or fails.
+        /// </summary>
+        internal SpaceClaim ClaimSpace(long size)
+        {
+            SpaceClaim claim;
+            // Checking and claiming share one lock, so two callers can't be granted the same bytes.
+            lock(claimLock)
+            {
+                if(!CouldAccept(size))
+                {
+                    return null;
+                }
+                claim = new SpaceClaim(this, size);
+                claimedSpace += size;
+            }
+            OnClaimedSpaceChanged();
+            return claim;
+        }
+
+        private void OnClaimedSpaceChanged()
+        {
+            OnPropertyChanged(ClaimedSpace_ChangedArgs);
+            OnPropertyChanged(AvailableSpace_ChangedArgs);
         }
 
         public char? DriveLetter
@@ -162,6 +218,55 @@
             locations.Remove(location);
         }
 
+        /// <summary>
+        /// Space set aside on a volume by ClaimSpace.
+        /// </summary>
+        internal sealed class SpaceClaim : IDisposable
+        {
+            private readonly Volume volume;
+
+            private long remaining;
+
+            internal SpaceClaim(Volume volume, long size)
+            {
+                this.volume = volume;
+                this.remaining = size;
+            }
+
+            /// <summary>
+            /// Lowers the claim by bytes that now take up space on the drive itself.
+            /// </summary>
+            internal void ReportWritten(long byteCount)
+            {
+                if(byteCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                Release(byteCount);
+            }
+
+            public void Dispose()
+            {
+                Release(long.MaxValue);
+            }
+
+            private void Release(long byteCount)
+            {
+                long released;
+                lock(volume.claimLock)
+                {
+                    // Never gives back more than this claim still holds.
+                    released = Math.Min(byteCount, remaining);
+                    remaining -= released;
+                    volume.claimedSpace -= released;
+                }
+                if(released > 0)
+                {
+                    volume.OnClaimedSpaceChanged();
+                }
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
